Several tests need cash already saved before the menu or the race starts, and the launch helpers have no way to set it. Those tests copy the launch sequence by hand: they call Launch, save playerCash, then queue the race scene and run a frame, or run the splash time again. This repeats the Race and Menu helpers and makes each of them check one amount. The menu and race helpers should accept a starting cash amount saved as if by an earlier session. The cash tests should then cover a few amounts, including carrying earned cash back to the main menu.

The helpers at the top of the test class build every starting point. Launch resets the engine, wipes PlayerPrefs, resets the game's statics and boots Splash. Menu adds 2.1 s of running to pass the splash. Race sets the level and truck, queues the race scene and runs the one frame that builds it. None of them can put anything into PlayerPrefs, so a test that needs saved cash cannot use them as they stand.

Three tests show the cost. CashCreditAddsAndSaves calls Launch, saves playerCash as 40, then writes out Application.LoadLevel (Game.RaceScene) and Engine.Frame itself, which is Race's body with the cash squeezed in between. LevelCompleteSavesCashStarsAndUnlocksTheNextLevel does the same for level index 2 with 500 saved. It also sets PlayerPositionManager.currentLevel by hand, as Race would. The second half of MainMenuCreatesCashKeepsItAndSwitchesSound calls Launch, saves 700, and then runs 2.1 s, which is Menu's body. Each copy is a spot where the helper and the test can drift apart. Each one also pins a single amount, because a second amount would mean a third copy.

What I want is an optional starting cash on Launch, passed through by Menu and Race. A test can then write Race (2, cash: 500) or Menu (700) and get the same set-up the copies build now. I make it an int? defaulting to null. Every existing call, such as Launch (), Menu (), Race (), Race (3, 2) and Race (3), keeps compiling and behaves as today. With no cash given, nothing is saved, so the check that the menu creates playerCash as 0 still sees an empty store.

I considered a general option for any saved preference, because LevelLockManager's test also saves levelTwo and levelOneStars after Launch. A list of key and value pairs would cover both. But it needs either tuples, which nothing in these tests uses yet, or string parsing inside the helper. Both would read worse than the two SetInt lines that test already has. Cash is the value that three tests share and that the race both reads and writes, so a named option for it is the honest size for this change. The level-select test keeps its own SetInt calls.

The cash goes in right after PlayerPrefs.DeleteAll and before the statics are reset and Game.Boot runs. That keeps the comment inside Launch true: Engine.Reset still comes first and Boot still comes last. It also matches "saved by an earlier session" better than saving after boot. The copies saved it after Boot, during Splash. The menu and the race are probably what read playerCash, and both come later, after the splash time or after the queued race frame. So the earlier save should change nothing the tests observe. That is the one assumption I am leaning on here. If Splash turned out to touch playerCash, the rewritten tests would show it at once.

With the option in place, the cash credit test becomes a theory over saved amount, credit and total. I keep 40 and 60 giving 100, and add 0 with 25 giving 25, and 250 with 750 giving 1000. The credit string is built as "TimeManager.updatePlayerCash " plus the number. Game.Do still parses the number as an int, which is what the existing comment says matters. For 40 and 60 the command is "TimeManager.updatePlayerCash 60" exactly as before, and both GameManager.PLAYER_CASH and the saved playerCash must read 100. For 0 and 25 both read 25. That case shows the credit is added to a saved zero and not to some leftover static. This matters because PLAYER_CASH is not reset in Launch, and cases run one after another in the same process.

The level-complete test becomes a theory over saved cash and expected total: 500 gives 3500 as today, and 0 gives 3000. Level index 2 earns 3000, as the "Cash Earned 3000" text check already pins, so the total is just the sum. The stars, the levelFour unlock, the sound clip and nextLevel moving to index 3 are checked as before in both cases. No check is dropped. The comment about 500 and 3500 is rewritten to cover both amounts.

The main-menu test's second launch shrinks to Menu (700), followed by the same assertion that 700 is still saved. The comment above it still describes what happens: cash already saved is kept, not reset to 0.

One gap the helpers now make cheap to close is the round trip: cash earned during a race has to survive going back to the menu. The menu only creates playerCash when it is missing, so a credit saved in the race must still be there after GameManager.backToMain. A new fact starts a race with 40 saved and credits 60. It then goes back to main and applies the queued load with one frame, as BackToMainLandsOnTheStartMenu does. It asserts the scene is AllScenes and that 100 is still saved. Under the current helpers this would have needed yet another hand-copied launch.

The edge cases are small. A cash of 0 is a real value and must be saved, not confused with "no cash". That is why the option is nullable and not a sentinel, and why the 0 cases exist in both theories. Passing cash to Launch directly and then calling Engine.Run stays possible for tests that want the splash timing. Menu and Race simply forward the value and add nothing else. The doc comment on Launch now says that playerCash is saved when cash is given, so a reader of a test knows where the saved amount comes from.

After this, the set-up for every cash test is one helper call. The amounts live in InlineData rows, where adding another is a single line. The behaviours pinned are: a credit adds to whatever is saved and is saved again; a level's earnings add to saved cash; saved cash survives the menu; and cash earned in the race survives the trip back to it.

@@ -17,13 +17,18 @@
 /// <summary>Each job of the game, played through the example's scenes as the engine and the player would.</summary>
 public class JobTests {
 
-	/// <summary>A fresh launch: the game's statics as at start, "Splash" loaded.</summary>
-	static void Launch () {
+	/// <summary>
+	/// A fresh launch: the game's statics as at start, "Splash" loaded, and playerCash saved as
+	/// cash when given, as if left by an earlier session.
+	/// </summary>
+	static void Launch (int? cash = null) {
 		// Engine.Reset destroys every object and clears queued calls first, so nothing from an
 		// earlier test runs while the statics are reset; Boot comes last and loads Splash in its
 		// one frame.
 		Engine.Reset ();
 		PlayerPrefs.DeleteAll ();
+		if (cash.HasValue)
+			PlayerPrefs.SetInt ("playerCash", cash.Value);
 		GameManager.Scene = 0;
 		PlayerPositionManager.currentLevel = 0;
 		TruckSwitchManager.SELECTED_TRUCK = 0;
@@ -32,15 +37,15 @@
 		Game.Boot ();
 	}
 
-	static void Menu () {
-		Launch ();
+	static void Menu (int? cash = null) {
+		Launch (cash);
 		// 2.1 s leaves a margin past the splash's switch at two seconds, which the first test pins
 		// with 1.9 and 0.2.
 		Engine.Run (2.1f);
 	}
 
-	static void Race (int level = 0, int truck = 0) {
-		Launch ();
+	static void Race (int level = 0, int truck = 0, int? cash = null) {
+		Launch (cash);
 		PlayerPositionManager.currentLevel = level;
 		TruckSwitchManager.SELECTED_TRUCK = truck;
 		// The single frame applies the queued load, builds the race and runs its Awake and Start,
@@ -93,9 +98,7 @@
 		Assert.True (Engine.quit);
 
 		// A second launch in the same test: cash already saved is kept, not reset to 0.
-		Launch ();
-		PlayerPrefs.SetInt ("playerCash", 700);
-		Engine.Run (2.1f);
+		Menu (700);
 		Assert.Equal (700, PlayerPrefs.GetInt ("playerCash"));
 	}
 
@@ -232,18 +235,16 @@
 		Assert.False (Showing ("Settings"));
 	}
 
-	[Fact]
-	public void LevelCompleteSavesCashStarsAndUnlocksTheNextLevel () {
-		Launch ();
-		PlayerPrefs.SetInt ("playerCash", 500);
-		PlayerPositionManager.currentLevel = 2;
-		Application.LoadLevel (Game.RaceScene);
-		Engine.Frame ();
+	[Theory]
+	[InlineData (500, 3500)]
+	[InlineData (0, 3000)]
+	public void LevelCompleteSavesCashStarsAndUnlocksTheNextLevel (int saved, int total) {
+		Race (2, cash: saved);
 		Game.Do ("GameManager.readForGame");
 		Game.Do ("GameManager.levelComplete");
-		// Level index 2 with 500 saved: 3000 is earned, giving 3500; its stars go to
-		// levelThreeStars and levelFour is unlocked.
-		Assert.Equal (3500, PlayerPrefs.GetInt ("playerCash"));
+		// Level index 2 earns 3000 on top of what is saved: 500 gives 3500 and 0 gives 3000; its
+		// stars go to levelThreeStars and levelFour is unlocked.
+		Assert.Equal (total, PlayerPrefs.GetInt ("playerCash"));
 		Assert.Equal ("Cash Earned 3000", Text ("CashEarned"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("levelThreeStars"));
 		Assert.True (Showing ("Star0") && Showing ("Star1") && Showing ("Star2"));
@@ -297,16 +298,28 @@
 		Assert.Equal (1.32f, Find ("Body").transform.localPosition.y, 4);
 	}
 
-	[Fact]
-	public void CashCreditAddsAndSaves () {
-		Launch ();
-		PlayerPrefs.SetInt ("playerCash", 40);
-		Application.LoadLevel (Game.RaceScene);
-		Engine.Frame ();
-		// Game.Do parses 60 as an int, so the credit arrives as a number: 40 + 60 = 100, held and
+	[Theory]
+	[InlineData (40, 60, 100)]
+	[InlineData (0, 25, 25)]
+	[InlineData (250, 750, 1000)]
+	public void CashCreditAddsAndSaves (int saved, int credit, int total) {
+		Race (cash: saved);
+		// Game.Do parses the credit as an int, so it arrives as a number: 40 + 60 = 100, held and
 		// saved.
+		Game.Do ("TimeManager.updatePlayerCash " + credit);
+		Assert.Equal (total, GameManager.PLAYER_CASH);
+		Assert.Equal (total, PlayerPrefs.GetInt ("playerCash"));
+	}
+
+	[Fact]
+	public void CashCreditedInTheRaceIsKeptOnTheMenu () {
+		Race (cash: 40);
 		Game.Do ("TimeManager.updatePlayerCash 60");
-		Assert.Equal (100, GameManager.PLAYER_CASH);
+		// Back on the menu the saved 100 stays, as the menu only creates playerCash when it is
+		// missing.
+		Game.Do ("GameManager.backToMain");
+		Engine.Frame ();
+		Assert.Equal ("AllScenes", Engine.sceneName);
 		Assert.Equal (100, PlayerPrefs.GetInt ("playerCash"));
 	}
 
